Nothing today answers "which part of the game is this message about?" or "does this id go to the game logic?". The second is known only from the class comment: ids 34 and 350–359 are passed on by OnReceive and are not named here. So any screen that cares about a whole area has to repeat its own list of ids. That includes the account screens, the profile editor, the shop and the friends/mail views. Checking for game-logic ids means writing those bare numbers. I want these questions answered once, beside the ids. Existing names, values and switch use must stay unchanged.

Right now CPacketId is a flat list of public const int fields, each bound to a CCommon.MT_* code. The list is not in any useful order: shop-related ids such as FreeXu sit between CreateGameResult and ChargingInfo. The class comment says that 34 and 350-359 are left out because OnReceive gives them to the game logic. That fact exists only as prose. Any code that needs to act on it has to write 34, 350 and 359 as literals.

CPacketHandler switches on these names as case labels, and elsewhere they are passed to Packet.Create. The case labels need compile-time constants of type int, so the constants themselves must stay exactly as they are. What is missing is anything that describes the ids as a set. That means which feature area an id belongs to, and whether an id belongs to this class's range at all.

I want two kinds of question answered here.

The first is area membership. There are four areas:
- account: Login, LoginFB, LoginResult, LoginResult2, Register, AutoRegister
- profile: RenameInfo, Rename, ReEmail, RePhone, ReBirthday, ReSex, ChangePassword, UpdateUserInfo, CheckUserName
- shop and money: CardCharging, Exchange, FreeXu, ChargingInfo, NotifyCharging, UpdateMoney, SendXu, Buy and the three buy-log ids
- friends and mail: AcceptFriend, AddFriend, FriendList, Invite, PrivateChat, Message, GetMessage, NotifyMessage

I leave MessageChat and GameChat out of the social set. MessageChat is bound to the lobby chat code and belongs to the lobby rather than to the friend and mail flow. GameChat belongs to a table.

The second question is whether an id is one of the game-logic ids. That check follows directly from the class comment: id 34, or any id from 350 to 359 inclusive.

For the areas I use private static readonly int arrays, each placed right after the block of constants it mostly covers, plus public static bool methods that test membership. I keep the arrays private on purpose. A public readonly array can still have its elements changed by any caller, and that would quietly change what the membership checks answer. The membership test is a plain loop in a small private helper. The file has no using directives, and a six-to-eleven-element scan needs nothing from a library anyway.

The code itself suggests two other ways to do this, and I rule both out. One is a method built from a switch with the constants as case labels, which the constant comment explicitly allows. It would fail to compile if any two CCommon codes share a value. LoginResult/LoginResult2 or NotifyError/NotifyError2 could plausibly be equal, and nothing in this class rules that out. Arrays tolerate duplicates. The other way is reflection over the public static fields. That would give a list of all ids but no grouping, and grouping is the whole point. Turning the class into an enum is also out, since every case label and Packet.Create call would then need a cast.

For the game-logic check I deliberately add no named constants for 34, 350 and 359. The comment says those ids are left out of this class. Naming them as members would contradict it and invite someone to put them in a case label in CPacketHandler, where they do not belong. The method carries the numbers and its doc comment repeats where they come from. I update the class summary so it mentions the area checks and says the game-logic range can now be tested without repeating the numbers.

Here are examples with the new lines in place. IsGameLogic(34) and IsGameLogic(355) return true. IsGameLogic(349), IsGameLogic(360) and IsGameLogic(35) return false. IsShop(CPacketId.Buy) is true and IsShop(CPacketId.ContinueGame) is false. IsProfile(CPacketId.CheckUserName) is true, so a profile screen can react to the name-check reply without listing nine ids itself. Under the present lines none of this exists. A caller would have to write id == 34 || (id >= 350 && id <= 359) and its own copy of each area list.

There are a few edge cases. An id that belongs to no area makes every area check return false, which is the intended answer for things like LobbyInfo or SetGameStage. If two CCommon codes happen to coincide across areas, an id could report true for two areas. That is harmless, and it reflects the codes rather than a bug here. The static arrays only reference constants, so their initialisation order within the class does not matter. They can sit right after their blocks even though Buy and the logs come later than FreeXu.

Nothing else in the file has to change. Every existing constant keeps its name and value. The switch in CPacketHandler and the Packet.Create calls compile exactly as before. The comments on Register, MessageChat/ChannelInfo and UpdateUserInfo/CheckUserName stay true. The new members are additions only, so no protocol value moves.

A test should pin down the following:
- the boundaries of the game-logic range: 33, 34, 35, 349, 350, 359 and 360
- that each listed constant is reported by its own area check
- that none of the named constants reports as game logic, which is what the class comment promises
- that an area-less id such as ContinueGame returns false from all four area checks

@@ -1,6 +1,8 @@
 /// <summary>
 /// Message ids as CPacketHandler names them; each equals the CCommon.MT_* code of that message.
-/// 34 and 350-359 are left out: OnReceive hands those to the game logic.
+/// 34 and 350-359 are left out: OnReceive hands those to the game logic, and IsGameLogic
+/// tells them apart without repeating those numbers.
+/// IsAccount, IsProfile, IsShop and IsSocial report which feature area a received id belongs to.
 /// </summary>
 public class CPacketId
 {
@@ -22,6 +24,13 @@
     /// </summary>
     public const int Register = CCommon.MT_REGISTER_RESULT;
     public const int AutoRegister = CCommon.MT_AUTO_REGISTER;
+    /// <summary>
+    /// Ids of the login and registration exchange.
+    /// </summary>
+    private static readonly int[] AccountIds =
+    {
+        Login, LoginFB, LoginResult, LoginResult2, Register, AutoRegister
+    };
     public const int Broadcast = CCommon.MT_BROADCAST;
     public const int ChampionList = CCommon.MT_CHAMPION_LIST;
     /// <summary>
@@ -78,14 +87,37 @@
     /// </summary>
     public const int UpdateUserInfo = CCommon.MT_UPDATE_USER_BASIC_INFO;
     public const int CheckUserName = CCommon.MT_CHECK_NAME;
+    /// <summary>
+    /// Ids of the profile editor: renaming, contact details, password and basic info.
+    /// </summary>
+    private static readonly int[] ProfileIds =
+    {
+        RenameInfo, Rename, ReEmail, RePhone, ReBirthday, ReSex,
+        ChangePassword, UpdateUserInfo, CheckUserName
+    };
     public const int SendXu = CCommon.MT_SEND_XU;
     public const int Buy = CCommon.MT_BUY;
     public const int UserBuyLog = CCommon.MT_USER_BUY_LOG;
     public const int AllUserBuyLog = CCommon.MT_ALL_USER_BUY_LOG;
     public const int NewUserBuyLog = CCommon.MT_NEW_USER_BUY_LOG;
+    /// <summary>
+    /// Ids that charge, spend, give or report money, including the buy logs.
+    /// </summary>
+    private static readonly int[] ShopIds =
+    {
+        CardCharging, Exchange, FreeXu, ChargingInfo, NotifyCharging, UpdateMoney,
+        SendXu, Buy, UserBuyLog, AllUserBuyLog, NewUserBuyLog
+    };
     public const int Message = CCommon.MT_MESSAGE;
     public const int GetMessage = CCommon.MT_GET_MESSAGE;
     public const int NotifyMessage = CCommon.MT_NOTIFY_MESSAGE;
+    /// <summary>
+    /// Ids of friends, invitations, private chat and mail; lobby and game chat are not among them.
+    /// </summary>
+    private static readonly int[] SocialIds =
+    {
+        AcceptFriend, AddFriend, FriendList, Invite, PrivateChat, Message, GetMessage, NotifyMessage
+    };
     public const int Maintain = CCommon.MT_MAINTAIN;
     public const int GameOrder = CCommon.MT_GAME_ORDER;
     public const int EventList = CCommon.MT_EVENT_LIST;
@@ -103,4 +135,43 @@
     public const int QuestList = CCommon.MT_QUEST_LIST;
     public const int QuitGame = CCommon.MT_QUIT_GAME;
     public const int ContinueGame = CCommon.MT_CONTINUE_GAME;
+
+    /// <summary>
+    /// True for the ids OnReceive hands to the game logic: 34 and 350 to 359 inclusive.
+    /// None of the constants above falls in this range.
+    /// </summary>
+    public static bool IsGameLogic(int id)
+    {
+        return id == 34 || (id >= 350 && id <= 359);
+    }
+
+    public static bool IsAccount(int id)
+    {
+        return Contains(AccountIds, id);
+    }
+
+    public static bool IsProfile(int id)
+    {
+        return Contains(ProfileIds, id);
+    }
+
+    public static bool IsShop(int id)
+    {
+        return Contains(ShopIds, id);
+    }
+
+    public static bool IsSocial(int id)
+    {
+        return Contains(SocialIds, id);
+    }
+
+    private static bool Contains(int[] ids, int id)
+    {
+        for (int i = 0; i < ids.Length; i++)
+        {
+            if (ids[i] == id)
+                return true;
+        }
+        return false;
+    }
 }
